The review page of the geodetic transformation wizard spells out the same decisions many times over. Which section is visible is written as four near-identical blocks of eight assignments, button and page link names are repeated as bare strings, and the two error boxes are built separately. One missed assignment or mistyped name would leave the wrong section showing or a button that fails only when it is clicked. Rework the page so that each of these choices is stated once and a further section is cheap to add. What the user sees, every message and every navigation target must stay exactly the same.

The weight of this page sits in its load handler. It compares the model's TransformationType with Analytical, Gridfile and Multiple in turn, and each of the four branches then assigns a visibility to four groups and four separators. That makes thirty-two assignments, of which only eight say Visible. The real information is small: one type maps to one group and its separator, and everything else is collapsed.

The cause of the awkwardness is that each branch describes the whole page instead of its own section. A fifth section would need two more assignments in each of the four existing branches plus a fresh branch of ten. If one of them were forgotten, the compiler would say nothing, and an unwanted group or a stray separator would stay on screen for one type only. Reading the code to confirm that it is right today means checking all thirty-two assignments by eye.

The other repetitions are milder but of the same sort. The string NextButton is typed in the call that fetches the button, in the rename on load and again in the rename in CleanUpUI. CreateGdtTransfmtParams is typed in both the grid-file and the analytical edit handlers. The two error boxes each repeat the same OK button and Error icon. The Test handler asks for the page's window twice in consecutive statements, once for the icon and once for the owner.

For the sections I turn the choice around: the handler works out one boolean per section, then hands each group, its separator and that boolean to a small helper that sets both elements. A section becomes one flag and one call. Because the group and separator travel together as arguments, they can no longer drift apart, which is the mistake the present layout invites most.

I consider a switch over the type, or a dictionary from type to group. A switch relies on the compared members being compile-time constants, and a dictionary would need a declared key type. The present code only ever uses equality, so I keep to equality and let the compiler infer the type of the local. I also consider collapsing everything first and then showing one pair. That is shorter still, but it sets the active elements twice, whereas the flags give each element its final value in a single assignment.

The fallback needs care. Today the last branch is a plain else, so any type that is not Analytical, Gridfile or Multiple shows the Null group. I must not turn that into a comparison with some null-type member, because an unexpected value would then leave all four sections collapsed and the user looking at an empty review. The fourth flag is therefore defined as none of the other three, which keeps the else exactly. The comment above the block speaks of a last branch, so its wording has to change along with the code.

Take Gridfile as an example. Under the present code the first test fails, the second succeeds, and groupGridFile and Separator_PageGdtReiew_GroupGridFile become Visible while the other six elements become Collapsed. With the flags, isAnalytical is false, isGridFile is true, isMultiple is false, and isNull is false because one of the three is set. The four calls then yield Collapsed, Visible, Collapsed and Collapsed, each applied to a group and its separator, so the same eight elements end with the same eight values.

Now take a type that matches none of the three names. At present all three comparisons fail and the else branch makes groupNull and its separator Visible and the remaining six Collapsed. With the flags the first three are false, so isNull is true and the outcome is identical. The one mechanical difference is that the property is read once instead of up to three times, which matters only if its getter returned different answers within one load. That would be a fault already, and reading once is the steadier choice.

For the button, a helper takes the resource key of the label and performs the rename. Load passes the Finish key and CleanUpUI passes the Next key, so the two calls visibly form a pair. The label is still looked up in this page's resources at the moment of the call, and CleanUpUI still renames before it calls the base method. Fetching the button, casting it and setting the overriding enabled value stay in the load handler, since that happens only there; only the name it uses becomes shared.

The link names become private constants with precisely the strings they have now. Those strings are a contract with the controller: its page sequence for creating a geodetic transformation names CreateGdtTransfmtSelSrcTarget and CreateGdtTransfmtParams in the same spelling. The range page is not part of that particular sequence, so it is probably registered for navigation in some other way, and I have no reason to touch its name. The grid-file and analytical handlers stay as two methods, because the markup probably binds each by name, but both now refer to one constant.

The error boxes differ only in text and caption. The write-access failure uses an empty caption and formats the dictionary directory into its message; the failed test uses the page title. I pass both values into a shared helper and leave the choice of text with the caller. It would be tempting to give both boxes the same caption while I am there, but that changes what the user sees, and nothing in this work calls for it. In the write-access case the click is still marked handled before the box appears, and the handler still returns afterwards.

In the Test handler I keep the window in a local and use it for both the icon and the owner. If the page had no window, reading the icon would fail at present, and it fails at the same point with the local, so the edge case is unchanged. The lookup stays inside the branch where the dialog has accepted the model, because the error path has no use for it.

All the new members are private and none of the existing handlers changes its name or signature, so markup and other classes should need no adjustment. The helpers go into a region of their own after the event handlers, and the constants go at the top of the class, ahead of the constructor. The section helper accepts UIElement, the WPF base type that carries Visibility, so it does not matter which kinds of control the groups and separators are. The helpers that touch no page state are static, which also makes it plain that they depend only on their arguments.

A test should pin the section table first: for each of the three named types and for one other value, exactly one group and the matching separator are Visible and the other six elements are Collapsed. Reloading the page after the type has changed is worth a case too, since it shows that the previously visible pair is collapsed again. Beyond that, a check that loading asks for the Finish label and cleaning up asks for the Next label, and that the four edit handlers navigate to the three expected link names, would cover the strings that the compiler cannot verify.

@@ -24,6 +24,19 @@
     /// </summary>
     public partial class CreateGdtTransfmtReview : BaseCSWizardPage
     {
+        #region constants
+        // Name of the wizard button this page relabels, and the resource keys of its two labels.
+        private const string NextButtonName = "NextButton";
+        private const string FinishLabelKey = "sBLabelFinish";
+        private const string NextLabelKey = "sBLabelNext";
+
+        // Link names of the pages the edit buttons lead to; they must match the names the
+        // controller knows the pages by.
+        private const string RangePageLink = "CreateGdtTransfmtRange";
+        private const string ParamsPageLink = "CreateGdtTransfmtParams";
+        private const string SourceTargetPageLink = "CreateGdtTransfmtSelSrcTarget";
+        #endregion
+
         #region constructor
         public CreateGdtTransfmtReview()
         {
@@ -36,70 +49,33 @@
         private void CreateGdtTransfmtReviewPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Exactly one of the four group/separator pairs ends up visible; any type other than
-            // Analytical, Gridfile or Multiple falls to the last branch and shows the Null group.
-            if (Data.TransDefinitionModel.TransformationType == TransformationDefinitionType.Analytical)
-            {
-                this.groupAnalytical.Visibility = System.Windows.Visibility.Visible;
-                this.groupGridFile.Visibility = System.Windows.Visibility.Collapsed;
-                this.groupMultiple.Visibility = System.Windows.Visibility.Collapsed;
-                this.groupNull.Visibility = System.Windows.Visibility.Collapsed;
+            // Analytical, Gridfile or Multiple leaves the first three flags false and shows the
+            // Null group.
+            var type = Data.TransDefinitionModel.TransformationType;
+            bool isAnalytical = type == TransformationDefinitionType.Analytical;
+            bool isGridFile = type == TransformationDefinitionType.Gridfile;
+            bool isMultiple = type == TransformationDefinitionType.Multiple;
+            bool isNull = !isAnalytical && !isGridFile && !isMultiple;
 
-                this.Separator_PageGdtReiew_GroupAnalytical.Visibility = System.Windows.Visibility.Visible;
-                this.Separator_PageGdtReiew_GroupGridFile.Visibility = System.Windows.Visibility.Collapsed;
-                this.Separator_PageGdtReiew_GroupMultiple.Visibility = System.Windows.Visibility.Collapsed;
-                this.Separator_PageGdtReiew_GroupNull.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (Data.TransDefinitionModel.TransformationType == TransformationDefinitionType.Gridfile)
-            {
-                this.groupAnalytical.Visibility = System.Windows.Visibility.Collapsed;
-                this.groupGridFile.Visibility = System.Windows.Visibility.Visible;
-                this.groupMultiple.Visibility = System.Windows.Visibility.Collapsed;
-                this.groupNull.Visibility = System.Windows.Visibility.Collapsed;
-
-                this.Separator_PageGdtReiew_GroupAnalytical.Visibility = System.Windows.Visibility.Collapsed;
-                this.Separator_PageGdtReiew_GroupGridFile.Visibility = System.Windows.Visibility.Visible;
-                this.Separator_PageGdtReiew_GroupMultiple.Visibility = System.Windows.Visibility.Collapsed;
-                this.Separator_PageGdtReiew_GroupNull.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (Data.TransDefinitionModel.TransformationType == TransformationDefinitionType.Multiple)
-            {
-                this.groupAnalytical.Visibility = System.Windows.Visibility.Collapsed;
-                this.groupGridFile.Visibility = System.Windows.Visibility.Collapsed;
-                this.groupMultiple.Visibility = System.Windows.Visibility.Visible;
-                this.groupNull.Visibility = System.Windows.Visibility.Collapsed;
-
-                this.Separator_PageGdtReiew_GroupAnalytical.Visibility = System.Windows.Visibility.Collapsed;
-                this.Separator_PageGdtReiew_GroupGridFile.Visibility = System.Windows.Visibility.Collapsed;
-                this.Separator_PageGdtReiew_GroupMultiple.Visibility = System.Windows.Visibility.Visible;
-                this.Separator_PageGdtReiew_GroupNull.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                this.groupAnalytical.Visibility = System.Windows.Visibility.Collapsed;
-                this.groupGridFile.Visibility = System.Windows.Visibility.Collapsed;
-                this.groupMultiple.Visibility = System.Windows.Visibility.Collapsed;
-                this.groupNull.Visibility = System.Windows.Visibility.Visible;
-
-                this.Separator_PageGdtReiew_GroupAnalytical.Visibility = System.Windows.Visibility.Collapsed;
-                this.Separator_PageGdtReiew_GroupGridFile.Visibility = System.Windows.Visibility.Collapsed;
-                this.Separator_PageGdtReiew_GroupMultiple.Visibility = System.Windows.Visibility.Collapsed;
-                this.Separator_PageGdtReiew_GroupNull.Visibility = System.Windows.Visibility.Visible;
-            }
+            SetSectionVisibility(this.groupAnalytical, this.Separator_PageGdtReiew_GroupAnalytical, isAnalytical);
+            SetSectionVisibility(this.groupGridFile, this.Separator_PageGdtReiew_GroupGridFile, isGridFile);
+            SetSectionVisibility(this.groupMultiple, this.Separator_PageGdtReiew_GroupMultiple, isMultiple);
+            SetSectionVisibility(this.groupNull, this.Separator_PageGdtReiew_GroupNull, isNull);
 
             // The button is found by name and cast with as; the overriding value turns it on for
             // this page whatever the usual page state is, and the rename shows the Finish label
             // from this page's resources.
-            NavigationButton nextBtn = this.Controller.GetButton("NextButton") as NavigationButton;
+            NavigationButton nextBtn = this.Controller.GetButton(NextButtonName) as NavigationButton;
             nextBtn.SetOverridingValueOfIsEnabled(true);
             // rename next button to "finish"
-            this.Controller.RenameButton("NextButton", this.Resources["sBLabelFinish"]);
+            SetNextButtonLabel(FinishLabelKey);
         }
 
         public override void CleanUpUI()
         {
             // Restores the ordinary Next label before the base cleanup, undoing the rename done on
             // load so later pages do not show Finish.
-            this.Controller.RenameButton("NextButton", this.Resources["sBLabelNext"]);
+            SetNextButtonLabel(NextLabelKey);
             base.CleanUpUI();
         }
 
@@ -118,7 +94,7 @@
             if (!CSDefinitionLibrary.Instance.AreDictionaryFileWriteable())
             {
                 e.Handled = true;
-                MessageBox.Show(string.Format(Properties.Resources.NoWriteAceess, CSDefinitionLibrary.Instance.GetDicitonaryDir()), string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(string.Format(Properties.Resources.NoWriteAceess, CSDefinitionLibrary.Instance.GetDicitonaryDir()), string.Empty);
 
                 return;
             }
@@ -146,23 +122,23 @@
 
         private void btEditUsefulRange_Click(object sender, RoutedEventArgs e)
         {
-            this.Controller.NavigateToLink("CreateGdtTransfmtRange");
+            this.Controller.NavigateToLink(RangePageLink);
         }
         /// <summary>
         /// Grid-file and analytical edits both lead to the same parameters page.
         /// </summary>
         private void btEditGridFile_Click(object sender, RoutedEventArgs e)
         {
-            this.Controller.NavigateToLink("CreateGdtTransfmtParams");
+            this.Controller.NavigateToLink(ParamsPageLink);
         }
         private void btEditAnalytical_Click(object sender, RoutedEventArgs e)
         {
-            this.Controller.NavigateToLink("CreateGdtTransfmtParams");
+            this.Controller.NavigateToLink(ParamsPageLink);
         }        
 
         private void btEditTarget_Click(object sender, RoutedEventArgs e)
         {
-            this.Controller.NavigateToLink("CreateGdtTransfmtSelSrcTarget");
+            this.Controller.NavigateToLink(SourceTargetPageLink);
         }
 
         private void btTest_Click(object sender, RoutedEventArgs e)
@@ -173,14 +149,46 @@
             // appears.
             if (dlg.SetTransformation(Data.TransDefinitionModel))
             {
-                dlg.Icon = Window.GetWindow(this).Icon;
-                dlg.Owner = Window.GetWindow(this);
+                Window owner = Window.GetWindow(this);
+                dlg.Icon = owner.Icon;
+                dlg.Owner = owner;
                 dlg.ShowDialog();
             }
             else
             {
-                MessageBox.Show(Properties.Resources.ErrorCreateTransform, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(Properties.Resources.ErrorCreateTransform, this.Title);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Shows or collapses a group together with the separator that belongs to it.
+        /// </summary>
+        private static void SetSectionVisibility(UIElement group, UIElement separator, bool isVisible)
+        {
+            System.Windows.Visibility visibility = isVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            group.Visibility = visibility;
+            separator.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Relabels the wizard's Next button with a text from this page's resources.
+        /// </summary>
+        private void SetNextButtonLabel(string labelKey)
+        {
+            this.Controller.RenameButton(NextButtonName, this.Resources[labelKey]);
+        }
+
+        /// <summary>
+        /// Shows an error box with a single OK button.
+        /// </summary>
+        private static void ShowError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
     }
